After the user clicks Install on the reinstall page, there is no way to stop the run. Both buttons are hidden until every queued item has gone through, so a user who picked the wrong items, or who needs the machine back, has to sit through every installation, including each error box. The install button should stay available during a run as a Cancel that stops the queue. The item already installing should finish, nothing further should start, and the unstarted items should stay selected so the user can resume later or go home.

Today `_Install_Click` sets `Status` to `INSTALLING` and hides both `_HomeBtn` and `_installButton`. It clears `installingItemList` and posts `FreezeSelection`. That method freezes every row, queues the PENDING ones and posts `StartInstallSoftware` with "Initial". Each call of `StartInstallSoftware` records the previous return code when it gets one, finds the first queued row still PENDING, installs it and returns. The row's `completeAction` then brings control back to the same method. Nothing in this chain checks for an interruption, and the hidden button takes no clicks. Once a run begins, it only ends when no queued row is PENDING.

I want the user to be able to stop the queue between items. Interrupting an install that has already started is out of scope: `Install()` belongs to the row, and the page only hears back through `completeAction`. So a stop request should act at the natural checkpoint, which is the moment `StartInstallSoftware` decides whether to start the next row.

The control for this is the install button itself. It already has a Cancel text, `IDX_CANCEL`. At the end of a run the page sets that text, and a click then makes the page send the user home. During a run I keep the button visible with the Cancel text instead of hiding it. A click on it then sets a private stop flag and disables the button so a second click does nothing. A separate button would need changes in the XAML. A new translation key would need `E_TRS_INDEX` changes elsewhere. Reusing the existing button and string avoids both.

The two meanings of Cancel must not clash. `_Install_Click` tells them apart today by comparing `Content` with the Cancel string. During a run the content is also Cancel, so I check `Status == E_Status.INSTALLING` before that comparison. During a run the click means "stop the queue". In `IDLE` it keeps meaning "go home" as before, and `_isActived` stays true during the run. The comment above the Cancel branch says the text is set only when a run ends. That is no longer true, so I reword it. The `isActivated` summary also needs a small fix, because a Cancel click during a run no longer deactivates the page.

The flag is cleared in the install branch of `_Install_Click`, before `FreezeSelection` is posted. A stop click can land after that post but before `FreezeSelection` runs, since the button is visible from the moment of the click. In that case the queue still fills, the "Initial" call sees the flag, and the run ends at once without starting anything. That is the right result.

In `StartInstallSoftware` the change is a single condition. A queued row is started only when it is PENDING and no stop is requested. When the flag is set, the loop still walks the panels, but it never starts a row or returns early. Control falls through to the end-of-run code. That is exactly how a completed run ends, so unfreezing, the `IDLE` status and the host notification all follow the same path.

The end of the run is the hard part. Today it zeroes `_selectedCount` on the assumption that every queued row was consumed. After a stop, the unstarted rows are still PENDING and probably still checked. If the counts were zeroed, the description would claim nothing is selected, and the Install button would have no count behind it. Worse, unchecking one of those rows later would make `UpdateSelection` take the count below zero. So instead of zeroing blindly, I reset the counts and then recount. I walk the per-type panels, work out the type by comparing each panel with `_AppPanel`, `_DriverPanel` and `_HPUpdatePanel`, and count the rows that are queued in `installingItemList` and still PENDING.

I get the type from the panel rather than from the row's `_source` because the file only ever assigns `_source` and never reads it back. The panel fields are plain `StackPanel` references that this class owns. After a full run no queued row can still be PENDING, since the loop would have started it. So the recount gives zeros, which is the same as today, and the description goes back to totals just as it does now. This probably also holds for rows that failed. If a failed row went back to PENDING, today's chain would restart it forever, so failed rows are almost certainly left in another state.

The button state after a run depends on the same count. If the count is zero, everything stays as it is now: the content becomes Cancel, Home stays hidden, and the button is visible. If rows remain, the content becomes `IDX_INSTALL` so a click resumes with those rows. `_HomeBtn` becomes visible again, because the user stopped deliberately and may want to leave. I also set `IsEnabled` back to true, because the stop click disabled it. Without a stop, the button was never disabled during the run, so this matches today's state. There is one more catch. Inside the `HasSuccessInstall` branch, the code sets the content to Cancel again after posting `PostInstallComplete`. That line would overwrite the Install text after a stopped run that still had a success. It now applies only when nothing remains.

Here is an example. Suppose one driver and two applications are checked and Install is clicked. The queue holds three rows in display order, driver first. Today the user watches all three install. With the change, the user clicks Cancel while the driver installs. When it completes, `StartInstallSoftware` records the code but starts nothing. The recount gives `_selectedCount` APP 2, DRIVER 0 and HPUPDATE 0, with a remaining count of 2. The description uses the "00 of 01" selected text with 2 in place of "00". The button reads Install and Home is visible. A click on Install queues exactly the two pending applications, and the progress text reads "1 of 2", because the total comes from `_selectedCount`. Suppose instead the user never stops. Then the recount is all zeros, and the page ends showing Cancel with Home hidden, as it does now.

Host notification does not change. `PostInstallComplete` is still posted only when `HasSuccessInstall` is true, with the same message. A stopped run in which the first item succeeded still tells the host about that success. The host wires `HomeButtonAction`, `_CompleteProcessPendingItem` and `PostInstallComplete` the same way as before. None of their signatures or posting points change, and no new public member appears.

Some comments have to follow the code. The class header says the chain runs until nothing is pending. The `E_Status` summary says `INSTALLING` lasts until no pending item is found. The `StartInstallSoftware` summary, the comment about zeroed counts, and the `_selectedCount` field summary all describe the old end of a run. I reword each of them to mention the stop request and the recount. The new flag sits next to `HasInstallError` with a short summary.

A test should pin down four things. A stop click during the first of three items starts neither of the others. The remaining counts per type match the rows still PENDING. The button shows Install with Home visible after a stopped run, and Cancel with Home hidden after a full run. A Cancel click while `Status` is `INSTALLING` never fires `HomeButtonAction`. Another useful case is the early stop: a click between `_Install_Click` and `FreezeSelection` starts no install and leaves every queued row counted as selected.

@@ -6,8 +6,8 @@
  * UpdateSelection, which keeps per-type selected counts that drive the description text and the
  * install button. Install runs as a chain of dispatcher posts: _Install_Click, then
  * FreezeSelection, then StartInstallSoftware. StartInstallSoftware starts one pending item and is
- * called again by that item's completeAction, until nothing is pending and the page returns to
- * IDLE.
+ * called again by that item's completeAction, until nothing is pending or the user stops the run
+ * with the Cancel-labelled install button, and the page returns to IDLE.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Page phase: UpdateSelection acts only in IDLE, and INSTALLING lasts from an install
-        /// click until StartInstallSoftware finds no pending item.
+        /// click until StartInstallSoftware starts no further item, because none is pending or a
+        /// stop was requested.
         /// </summary>
         public enum E_Status
         {
@@ -51,8 +52,8 @@
             private set;
         }
         /// <summary>
-        /// True from construction until the Home button or the Cancel-labelled install button is
-        /// clicked.
+        /// True from construction until the Home button, or the Cancel-labelled install button
+        /// outside an install run, is clicked; a Cancel click during a run only stops the queue.
         /// </summary>
         public bool isActivated
         {
@@ -588,8 +589,17 @@
         /// </summary>
         private void _Install_Click(Object sender, RoutedEventArgs e)
         {
-            // The Cancel text is set only by StartInstallSoftware when a run ends, so this branch
-            // runs only after an install run.
+            // During a run the button reads Cancel and stops the queue: the item already
+            // installing finishes, and StartInstallSoftware then starts no further queued item.
+            if (Status == E_Status.INSTALLING)
+            {
+                _stopRequested = true;
+                _installButton.IsEnabled = false;
+                return;
+            }
+
+            // Outside a run the Cancel text is left by StartInstallSoftware when a run ends, so
+            // this branch runs only after an install run.
             if (_installButton.Content == TranslationManager.GetString(E_TRS_INDEX.IDX_CANCEL))
             {
                 _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_INSTALL);
@@ -608,9 +618,12 @@
                 // Set first so checkbox changes from now on are ignored by UpdateSelection and the
                 // selected counts stay fixed for the run.
                 Status = E_Status.INSTALLING;
-
+                _stopRequested = false;
+
+                // Home is hidden for the run; the install button stays visible as Cancel so the
+                // user can stop the queue between items.
                 _HomeBtn.Visibility = Visibility.Hidden;
-                _installButton.Visibility = Visibility.Hidden;
+                _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_CANCEL);
 
                 // Cleared here and refilled by FreezeSelection, so only rows pending at this click
                 // are queued.
@@ -699,7 +712,7 @@
         /// <summary>
         /// Called once to start the chain and again by each row's completeAction. When obj is an
         /// int it is the previous item's return code; then the next queued PENDING row is installed
-        /// and the method returns, and when none is left the run ends.
+        /// and the method returns, and when none is left or a stop was requested the run ends.
         /// </summary>
         private void StartInstallSoftware(Object obj, EventArgs args)
         {
@@ -762,9 +775,10 @@
                                 currentCount++;
                             }
 
-                            // The first queued row still PENDING is installed; the return leaves
-                            // the chain waiting for that row's completeAction.
-                            if (listItem.eStatus == SwListBoxItem.Status.PENDING)
+                            // The first queued row still PENDING is installed unless a stop was
+                            // requested; the return leaves the chain waiting for that row's
+                            // completeAction.
+                            if (listItem.eStatus == SwListBoxItem.Status.PENDING && !_stopRequested)
                             {
                                 _installingTextBlock.Text = string.Format("{0} {1} of {2}", TranslationManager.GetString(E_TRS_INDEX.IDX_CALCULATING), currentCount, totalCount);
                                 listItem.BringIntoView();
@@ -776,13 +790,50 @@
                 }
             }
 
-            //Set the count to zero for reinstall complete
+            // Recount what is still selected: queued rows still PENDING were skipped by a stop
+            // request and stay checked, so they stay counted; after a full run this is zero.
+            int remainingCount = 0;
             _selectedCount[(int)E_SOFTWARE_TYPE.APP] = 0;
             _selectedCount[(int)E_SOFTWARE_TYPE.DRIVER] = 0;
             _selectedCount[(int)E_SOFTWARE_TYPE.HPUPDATE] = 0;
 
-            // All selected counts were zeroed just above, so the description shows totals again
-            // and UpdateSelection later counts from zero.
+            for (int i = 0; i < _SwEntryStackPanel.Children.Count; i++)
+            {
+                StackPanel panel = (StackPanel)_SwEntryStackPanel.Children[i];
+                int typeIndex;
+
+                if (panel == _AppPanel)
+                {
+                    typeIndex = (int)E_SOFTWARE_TYPE.APP;
+                }
+                else if (panel == _DriverPanel)
+                {
+                    typeIndex = (int)E_SOFTWARE_TYPE.DRIVER;
+                }
+                else if (panel == _HPUpdatePanel)
+                {
+                    typeIndex = (int)E_SOFTWARE_TYPE.HPUPDATE;
+                }
+                else
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < panel.Children.Count; j++)
+                {
+                    SwListBoxItem listItem = panel.Children[j] as SwListBoxItem;
+
+                    if (listItem != null && installingItemList.Contains(listItem) && listItem.eStatus == SwListBoxItem.Status.PENDING)
+                    {
+                        _selectedCount[typeIndex]++;
+                        remainingCount++;
+                    }
+                }
+            }
+
+            // After a full run the counts are zero, so the description shows totals again; after
+            // a stopped run it shows the rows still selected, and UpdateSelection counts on from
+            // these values.
             UpdateDescription();
 
 
@@ -791,11 +842,23 @@
 
             // Back in IDLE, checkbox changes are counted again.
             Status = E_Status.IDLE;
-            // The button now reads Cancel, so its next click goes home unless a checkbox change
-            // first turns it back into Install; Home stays hidden until then.
-            _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_CANCEL);
             _installingTextBlock.Text = "";
             _installButton.Visibility = Visibility.Visible;
+            // A stop click disabled the button; it is usable again once the run has ended.
+            _installButton.IsEnabled = true;
+            if (remainingCount != 0)
+            {
+                // A stopped run leaves rows selected, so the button offers Install again to resume
+                // with them, and Home comes back.
+                _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_INSTALL);
+                _HomeBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The button now reads Cancel, so its next click goes home unless a checkbox
+                // change first turns it back into Install; Home stays hidden until then.
+                _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_CANCEL);
+            }
             if (PostInstallComplete != null)
             {
                 // The host is notified only when at least one item in this run returned 0 or 3010;
@@ -811,7 +874,10 @@
                     // The message, success text and reboot request on two lines, is passed as the
                     // first argument of PostInstallComplete.
                     this.Dispatcher.BeginInvoke(PostInstallComplete, new object[] { message, null });
-                    _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_CANCEL);
+                    if (remainingCount == 0)
+                    {
+                        _installButton.Content = TranslationManager.GetString(E_TRS_INDEX.IDX_CANCEL);
+                    }
                 }
             }
         }
@@ -822,11 +888,17 @@
         bool _isActived;
         bool HasInstallError;
         /// <summary>
+        /// Set by a Cancel click during a run and cleared by the next install click; while set,
+        /// StartInstallSoftware starts no further queued row.
+        /// </summary>
+        bool _stopRequested;
+        /// <summary>
         /// Entries added per type, indexed by (int)E_SOFTWARE_TYPE; it only grows.
         /// </summary>
         List<int> _count;
         /// <summary>
-        /// Checked entries per type, indexed the same way; zeroed when an install run ends.
+        /// Checked entries per type, indexed the same way; when an install run ends it holds only
+        /// the queued rows a stop request left PENDING, which is zero after a full run.
         /// </summary>
         List<int> _selectedCount;
         /// <summary>
